A material item cannot safely change the material it owns. Its pool key is rebuilt from the current material on every use. Any swap after Init, including a direct assignment or a second Init on the same component (which AttachMaterial can trigger), leaves the first pooled copy referenced forever. OnDestroy then releases a key that was never inserted. Callers need a supported way to replace an item's material that returns the old copy to the pool and cleans up its procedural textures, without destroying textures the new material still uses. Destroy must then release exactly what the item holds.

Today `Init(string, Material, string)` makes a copy of the material and inserts it into `PoolMaterial` under `GetUniqueMaterialId()`. That key is "MI:" plus `BradazaGuid` plus the instance id of whatever `UnityMaterial` currently is. Nothing records which key the reference was actually taken under. `OnDestroy` and `ReferenceItems` both call `GetUniqueMaterialId()` again, so they are only correct while `UnityMaterial` is still the exact copy that was inserted. The comment on `GetUniqueMaterialId` already admits this: replacing `UnityMaterial` after Init makes Release look up a key that was never inserted.

Here is a concrete case. An item is initialised with guid "A" and its copy has instance id 100, so the pool holds "MI:A:100". If code later assigns a material with instance id 200 to `UnityMaterial`, `OnDestroy` releases "MI:A:200". That key is unknown to the pool, and "MI:A:100" keeps its reference and is never freed. A second case needs no outside assignment at all. `MaterialLoadResult.AttachMaterial` reuses an existing `materialItem` and calls `Init` again. The second `Init` inserts a fresh copy, say "MI:A:300", and overwrites `UnityMaterial`. The copy under "MI:A:100" is orphaned the same way.

There is also a quieter flaw in the release callback. It receives the released `item` but works on the `UnityMaterial` field throughout: `HasProperty`, `GetTexture`, the name in the log line and `SetTexture`. On destroy those are the same object. As soon as an item can move to a different material, the callback would strip procedural textures from the new material instead of the one being let go.

My plan is to make the item remember the key it holds a reference under. I add a private `_pooledMaterialId`, marked `[NonSerialized]`. Unity already ignores private fields without `SerializeField`, and the attribute should probably also keep the project's own serializer away from it, so no stored format changes. Every place that takes a reference sets the field. Every release goes through one path, `ReleasePooledMaterial(materialId, _keep)`, which clears the field and hands the existing callback to `PoolMaterial.Release`. The callback now works on `item`, the material the pool returns, and returns early if that is null.

A recorded key alone does not give callers a supported way to swap. So I add a public `ReplaceMaterial(Material)`. It shares one private helper with `Init`: copy the incoming material, release the previously recorded key if there is one, assign the copy, record the new key and insert it. `Init` keeps its order, `base.Init` first and then the copy is pooled, so `BradazaGuid` is already correct when the new key is built. The old key does not depend on it, because the release uses the recorded string. `ReplaceMaterial` leaves `TextureMap` and `ColorPaletteOptions` alone. `TextureMap` tracks texture-pool references that the item still owns, and putting the new material on renderers stays the caller's job. A null argument logs a warning and returns, rather than failing inside `new Material`.

I considered simply having callers release before assigning, as the old comment in `OnDestroy` hints for the eye-colour case. That still leaves every caller to rebuild the right key from an instance id that no longer exists. It also gives no protection for the repeated `Init` that `AttachMaterial` already performs. Keeping ownership inside the item is the only place where the key is known for certain.

The tricky edge is procedural textures. `new Material(src)` shares texture references with `src`. If someone calls `ReplaceMaterial(item.UnityMaterial)` to get a fresh, independently tweakable copy, the outgoing copy and the new one both bind the same `_DecalTex`. A plain release would destroy that texture while the replacement still uses it. So the release takes a `_keep` material. For each procedural property, a texture is destroyed only when `_keep` does not bind that same texture to the same property. The slot on the released material is still cleared either way, which keeps the existing comment about not holding destroyed textures true. On destroy `_keep` is null, so behaviour there matches today.

`OnDestroy` keeps its order: material first, then texture-pool references. It releases the recorded key when there is one. Otherwise it falls back to `GetUniqueMaterialId()`, exactly as it does now for items set up through `Init(Material)` that never took a reference of their own. I widen its guard from "`UnityMaterial` is not null" to "a key is recorded or `UnityMaterial` is not null". An item whose field was nulled after taking a reference then still gives that reference back. The texture half moves into its own small `ReleaseTextureReferences` method, which is what lets the material half become a reusable method. Its loop and conditions are untouched, so ids used in two slots are still released twice.

`ReferenceItems` also needs care. It currently calls `ReferenceOrInsert` under the current key. I keep that call and record the key afterwards. Before it, if a different key is already recorded because `UnityMaterial` was reassigned by hand, I release the old one with `_keep` set to the current material. This trades the stale reference for the live one instead of holding both. For the usual case the result is the same as now: a fresh item whose `UnityMaterial` and `TextureMap` are copied from another and which then calls `ReferenceItems` has no recorded key, so it just references and records. `Init(Material)` itself still pools nothing, and I document that a key recorded by an earlier `Init` stays recorded.

Several comments become false and need mending. The description of `_proceduralTextureProperties` says the textures die in the callback in OnDestroy, but they now die on any release unless a replacement still binds them. The `GetUniqueMaterialId` summary warns about a swap that is now handled. The `Init` summary says `UnityMaterial` must be assigned before Insert, which the helper now does internally, and it should mention that re-Init releases the earlier copy. The `AttachMaterial` summary should say that a second call releases the copy from the first call. Its remark that the dict `Add` may throw on a duplicate `BradazaGuid` is still true, because I do not touch that.

Here is how the examples come out under the new code. Init with guid "A" inserts "MI:A:100" and records it. `ReplaceMaterial(other)` releases "MI:A:100", which destroys the old copy's procedural textures unless the new copy shares them, then inserts "MI:A:300" and records it. `OnDestroy` releases "MI:A:300" and nothing leaks. For `AttachMaterial` called twice, the second `Init` releases "MI:A:100" before inserting "MI:A:300", so only one copy stays pooled for the item.

Tests should pin down a few things. After `Init` and `ReplaceMaterial`, destroying the item leaves no pool entry for either key. Calling `Init` twice leaves exactly one entry. `ReplaceMaterial(UnityMaterial)` on a material with a `_DecalTex` keeps that texture alive and bound on the new copy. A replaced item no longer has its new material's procedural slots cleared by the old copy's release. `ReferenceItems` after a direct assignment ends with a reference only under the new key. Destroying an item created through `Init(Material)` without `ReferenceItems` still releases `GetUniqueMaterialId()` as before.

One assumption still has to be checked: that the pool's release callback passes the material being released, and that it runs synchronously or at least after the recorded key has been cleared. The null return in the callback only covers the first point.

@@ -25,11 +25,25 @@
 		internal ColorPaletteDataContainer ColorPaletteOptions = new ColorPaletteDataContainer();
 
 		/// <summary>
+		/// Pool key under which this item holds a reference to its material, recorded when the
+		/// reference is taken so it can be released even after UnityMaterial has changed.
+		/// Null while the item holds no reference of its own.
+		/// </summary>
+		[NonSerialized]
+		private string _pooledMaterialId;
+
+		/// <summary>
 		/// Texture properties whose textures are destroyed with the material in the pool release
-		/// callback in OnDestroy, rather than released to the texture pool.
+		/// callback set up by ReleasePooledMaterial (on destroy, on re-Init or on ReplaceMaterial),
+		/// rather than released to the texture pool; a replacement that still binds one keeps it.
 		/// </summary>
 		protected static List<string> _proceduralTextureProperties = new List<string>() { "_AlphaTex", "_DecalTex", "_DecalNormal", "_DecalGlossMap" };
 
+		/// <summary>
+		/// Assigns _mat as it is, without pooling a copy or taking a pool reference. A reference
+		/// recorded by an earlier Init stays recorded and is the one released on destroy, unless
+		/// ReferenceItems trades it for a reference on _mat.
+		/// </summary>
 		internal virtual void Init(Material _mat)
 		{
 			base.Init();
@@ -39,18 +53,17 @@
 
 		/// <summary>
 		/// The pool key is built from BradazaGuid and the instance id of the copied material, so
-		/// base.Init must run and UnityMaterial must be assigned before Insert is called.
+		/// base.Init must run before the copy is pooled. Calling Init again on the same item
+		/// releases the copy pooled by the earlier call before the new one is inserted.
 		/// </summary>
 		internal virtual void Init(string _guid, Material _mat, string _name)
 		{
 			base.Init(_guid, _name);
 
 			// VERY IMPORTANT: create a unique instance of the Material in our pool
-
-			UnityMaterial = new Material(_mat);
 			// Each item inserts its own copy, so two items built from one source material get
 			// separate pool entries and can be released on their own.
-			PoolMaterial.Instance.Insert(GetUniqueMaterialId(), UnityMaterial);
+			AdoptPooledCopy(_mat);
 		}
 
 		internal virtual void LoadFromPrimitiveMaterial(PrimitiveMaterialContainer pmc)
@@ -144,8 +157,43 @@
 		}
 
 		/// <summary>
-		/// The key depends on the current UnityMaterial instance, so replacing UnityMaterial after
-		/// Init makes Release look up a key that was never inserted.
+		/// Swaps the material this item owns for a pooled copy of _mat. The reference held on the
+		/// previous copy is released first; its procedural textures are destroyed unless the new
+		/// copy still binds them. TextureMap and ColorPaletteOptions are kept as they are, and
+		/// putting the new material on renderers is left to the caller.
+		/// </summary>
+		public void ReplaceMaterial(Material _mat)
+		{
+			if (_mat == null) {
+				Debug.LogWarning("ReplaceMaterial: material must not be null!");
+				return;
+			}
+
+			AdoptPooledCopy(_mat);
+		}
+
+		/// <summary>
+		/// Copies _mat, releases the reference recorded for the previous copy (if any), then
+		/// inserts the new copy under its own key and records that key.
+		/// </summary>
+		private void AdoptPooledCopy(Material _mat)
+		{
+			Material copy = new Material(_mat);
+
+			if (_pooledMaterialId != null) {
+				ReleasePooledMaterial(_pooledMaterialId, copy);
+			}
+
+			UnityMaterial = copy;
+			_pooledMaterialId = GetUniqueMaterialId();
+			PoolMaterial.Instance.Insert(_pooledMaterialId, UnityMaterial);
+		}
+
+		/// <summary>
+		/// The key depends on the current UnityMaterial instance, so it only names the copy being
+		/// pooled right now. Releases use the key recorded when the reference was taken, so a
+		/// material swapped through ReplaceMaterial is released under the key it was inserted with;
+		/// only an item that never recorded a key falls back to this one in OnDestroy.
 		/// </summary>
 		protected string GetUniqueMaterialId()
 		{
@@ -156,7 +204,26 @@
 		{
 			// Runs only while the pool still exists, so at teardown the pool's own cleanup handles
 			// the material.
-			if (Utils.PoolMaterial.Ready && UnityMaterial != null) {
+			if (Utils.PoolMaterial.Ready && (_pooledMaterialId != null || UnityMaterial != null)) {
+				// The recorded key is the one the reference was taken under; items that never
+				// recorded one fall back to the key of the current material.
+				string materialId = (_pooledMaterialId != null) ? _pooledMaterialId : GetUniqueMaterialId();
+				ReleasePooledMaterial(materialId, null);
+			}
+
+			ReleaseTextureReferences();
+		}
+
+		/// <summary>
+		/// Releases one reference on materialId and forgets the recorded key. When the pool lets the
+		/// material go, its procedural textures are destroyed, except any that _keep still binds to
+		/// the same property (a replacement copied from the outgoing material shares them).
+		/// </summary>
+		private void ReleasePooledMaterial(string materialId, Material _keep)
+		{
+			_pooledMaterialId = null;
+
+			if (!string.IsNullOrEmpty(materialId)) {
 
 				/*
 					Have issue where materials are removed from pool
@@ -168,14 +235,19 @@
 				 without first releasing old mesh/material...
 				
 				*/
-				Utils.PoolMaterial.Instance.Release(GetUniqueMaterialId(), (Material item) => {
+				Utils.PoolMaterial.Instance.Release(materialId, (Material item) => {
 					// When the the Material is about to be destroyed, release
-					// any proedural Textures contained in the Material
+					// any proedural Textures contained in the Material.
+					// The pool hands back the copy being released, which is no longer
+					// UnityMaterial once the item has moved on to a replacement.
+					if (item == null) {
+						return;
+					}
 
 					for (int i = 0; i < _proceduralTextureProperties.Count; i++) {
 						string _propertyId = _proceduralTextureProperties[i];
 
-						if (UnityMaterial.HasProperty(_propertyId)) {
+						if (item.HasProperty(_propertyId)) {
 
 							// Let's make sure HasProperty returns
 							// true even if the property is set to null...
@@ -184,12 +256,16 @@
 
 							// Destroy the previous procedural texture before 
 							// setting it to NULL.
-							Texture tex = UnityMaterial.GetTexture(_propertyId);
+							Texture tex = item.GetTexture(_propertyId);
+
+							// A replacement copied from the outgoing material binds the same
+							// procedural texture, which has to outlive this release.
+							bool stillInUse = (tex != null && _keep != null && _keep.HasProperty(_propertyId) && _keep.GetTexture(_propertyId) == tex);
 
 							// Null checks here cover slots that exist on the shader but never got
 							// a procedural texture.
-							if (tex != null) {
-								Debug.Log("Mat: " + ((UnityMaterial == null) ? "null" : UnityMaterial.name) + " property: " + ((_propertyId != null) ? _propertyId : "null") + " tex: " + tex.name);
+							if (tex != null && !stillInUse) {
+								Debug.Log("Mat: " + item.name + " property: " + ((_propertyId != null) ? _propertyId : "null") + " tex: " + tex.name);
 
 								// Destroy is deferred and only valid in play mode; in the editor
 								// DestroyImmediate is required.
@@ -205,7 +281,7 @@
 
 							// The slot is cleared after destroying so the material keeps no
 							// reference to a destroyed texture.
-							UnityMaterial.SetTexture(_propertyId, null);
+							item.SetTexture(_propertyId, null);
 						}
 					}
 				});
@@ -218,6 +294,14 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Releases the texture pool references held for the ids in TextureMap, when the item is
+		/// set to do so and the texture pool still exists.
+		/// </summary>
+		private void ReleaseTextureReferences()
+		{
 			// Each non-empty texture id is released once per slot, so an id used in two slots is
 			// released twice, matching one Reference per slot in ReferenceItems.
 			if (DestroyTexturesOnDestroy && PoolTex2D.Ready) {
@@ -238,8 +322,17 @@
 		{
 			// Material dependencies are a problem...
 			if (UnityMaterial != null) {
+				string materialId = GetUniqueMaterialId();
+
+				// A reference still held under an older key (UnityMaterial assigned directly
+				// since it was taken) is let go, so the item never holds two materials.
+				if (_pooledMaterialId != null && _pooledMaterialId != materialId) {
+					ReleasePooledMaterial(_pooledMaterialId, UnityMaterial);
+				}
+
 				// We need to, for the "most", insure that the Material is in our Pool (for cases of Load and Save and LoadFromCache)
-				Utils.PoolMaterial.Instance.ReferenceOrInsert(GetUniqueMaterialId(), UnityMaterial);
+				Utils.PoolMaterial.Instance.ReferenceOrInsert(materialId, UnityMaterial);
+				_pooledMaterialId = materialId;
 			}
 			
 			if (TextureMap != null && TextureMap.Count > 0) {
@@ -362,8 +455,9 @@
 			}
 
 			/// <summary>
-			/// Reuses an existing materialItem, so a second call re-inits the same component; Add
-			/// on the target dict may then throw on the duplicate BradazaGuid key.
+			/// Reuses an existing materialItem, so a second call re-inits the same component, which
+			/// releases the copy pooled by the first call; Add on the target dict may then throw on
+			/// the duplicate BradazaGuid key.
 			/// </summary>
 			public void AttachMaterial(ItemBase ib)
 			{
